The tests build their ini-style tables through a small helper that only understands text written with "\n" endings and no extra spacing. A table pasted from a real ini file, with "\r\n" endings, blank lines, comments or spaces around '=', is silently misread or makes the helper throw, so such tables cannot be used as test input. The helper should read that text the way an ini file reads, giving the same document as the plain spelling. Tests should pin this down, along with the malformed input the helper still rejects.

The `Ini` helper turns a block of text into the Sections XML that the data classes expect. It splits on '\n' with `RemoveEmptyEntries`. A line starting with "[" opens a section, whose name is the line with `Trim('[', ']')`. Any other line is taken as key=value, split at the first '='. Its own comment says lines are not trimmed and the text must use "\n" alone.

That restriction is real, not a matter of style. Take a table written with Windows endings, such as "[MEASUREMENT_LAYER_TABLE]\r\nHttpTest:Availability = WEB\r\n". Splitting on '\n' leaves "[MEASUREMENT_LAYER_TABLE]\r" as the section line. `Trim('[', ']')` removes only the leading bracket, because the trailing ']' is not the last character; the '\r' is. The section is named "MEASUREMENT_LAYER_TABLE]\r" and no lookup will ever match it. The key line gives the key "HttpTest:Availability " with a trailing space and the value " WEB\r". A blank line in the middle, "\r\n\r\n", is worse: `RemoveEmptyEntries` keeps the lone "\r", which has no '=', and `Substring(0, -1)` throws.

So today the only safe input is the exact spelling the existing tests use. Anyone copying a table from a real ini file, or writing a table with a comment to explain a rank, ends up with either a confusing exception or a test that quietly checks the wrong thing, because an unmatched section looks the same as an empty one.

I want the helper to read text the way an ini file is read. Each line is trimmed first, which handles the trailing '\r' and any indentation. Lines that are empty after trimming, or that start with ';' or '#', are skipped. Key and value are trimmed on each side of the '=', so "HttpTest = HTTP" gives the key "HttpTest" and the value "HTTP". The section line is trimmed before `Trim('[', ']')`, so "[TEST_NAME_MAPPING]\r" becomes "TEST_NAME_MAPPING", as it should.

I could instead normalise the whole text up front by replacing "\r\n" with "\n". That would fix line endings but not spaces around '=' or comments, and it would still fail on a line holding only spaces. Trimming each line covers all of these in one place. I also keep the split on '\n' itself, so the existing "\n" inputs take exactly the same path and every section and item they produce stays identical. None of the current values has leading or trailing spaces, so trimming values changes nothing for them.

I am deliberately keeping the two failures the comment already describes. A key line before any section still reaches `section.AppendChild` with a null section and throws `NullReferenceException`. A non-blank, non-comment line without '=' still gives `IndexOf` -1 and makes `Substring` throw `ArgumentOutOfRangeException`. These are malformed tables, and turning them into quiet skips would hide mistakes in a test. I only read the '=' position once into a local instead of calling `IndexOf` twice. The comment over the loop has to be rewritten: "lines are not trimmed" and "must use \n alone" become false, and it should mention comments and endings.

The `Config` summary says which constructor positions change per test. That is still true, but it is worth a sentence that the tables passed in may be written like an ini file, since that is the point of the new tolerance.

Now for the tests. First, a direct test of the helper compares `OuterXml`. "[TEST_NAME_MAPPING]\nHttpTest=HTTP\nBackup_ex=Backup\n" is the plain spelling. The same table written with a leading "; names shown for tests" comment, "\r\n" endings, a blank line, "  HttpTest = HTTP " and a "# backups" comment must give the same string. The comment line comes before the section, which also shows that comments are skipped before the null-section problem can arise. A second assertion checks that text holding only a comment and blank lines gives the same document as `Ini("")`, the bare Sections element. I compare with `Ini("")` rather than a literal, so the test does not depend on how the serializer writes an empty element.

Second, a test goes through `Config` to show that the data class really sees the tables. The current tables have a leading comment, "Web_server:NETWORK = 10", "Web_server:WEB_SERVER = 40" and "Web_server:OS = 20", a blank line, then a measurement section with Availability and Dns_time. The saved tables hold Availability and Response_time. All of it uses "\r\n". The existing tests already establish what the class returns for these shapes. The layers sort descending by unique rank, so `GetLayers("Web_server")` gives WEB_SERVER, OS, NETWORK. Added means present now but not saved, so `GetAddedMeasures("HttpTest")` gives Dns_time and `GetRemovedMeasures` gives Response_time. Under the present helper, the leading comment line, which has no '=', would make this test throw before it reached any assertion. With the new lines it passes with the same answers as the "\n" form.

Third, a small test pins the rejections so a later change cannot make the helper lenient by accident. `Ini("HttpTest=HTTP\n")` must throw `NullReferenceException`. `Ini("[TEST_NAME_MAPPING]\nHttpTest\n")` must throw `ArgumentOutOfRangeException`. `Assert.Throws` checks the exact type, and both are exactly what the null section and `Substring(0, -1)` raise.

There are edge cases to think about. A value that legitimately contains '=' still splits at the first one, as before. A comment marker in the middle of a value is not treated as a comment, because only lines that start with ';' or '#' after trimming are skipped. That keeps values such as "Availability (%)" untouched. A section line with spaces inside the brackets keeps those spaces, since only the outer whitespace and brackets are trimmed. That matches how the names were read before.

Everything stays inside the test file. The production classes are untouched, and the existing tests feed the same documents to them as before, so their assertions keep their meaning.

@@ -13,14 +13,20 @@
         /// <summary>Builds the Sections XML that the manager serves for an ini file.</summary>
         private static XmlDocument Ini(string text)
         {
-            // Every non-empty line must be a [SECTION] or a key=value line after one: a key line
-            // before any section fails on the null section, and a line without '=' makes Substring
-            // throw. Lines are not trimmed, so the text must use "\n" alone. An empty text gives a
-            // bare <Sections/>.
+            // Every non-blank line must be a [SECTION], a ; or # comment, or a key=value line after
+            // a section: a key line before any section fails on the null section, and a line without
+            // '=' makes Substring throw. Lines may end in "\n" or "\r\n", and the spaces around a
+            // line, a key and a value are ignored, so the text can be written like an ini file.
+            // A text of only blank lines and comments gives a bare <Sections/>.
             XmlDocument doc = Xml("<Sections/>");
             XmlElement section = null;
-            foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string raw in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
                 if (line.StartsWith("["))
                 {
                     section = doc.CreateElement("Section");
@@ -28,9 +34,10 @@
                     doc.DocumentElement.AppendChild(section);
                     continue;
                 }
+                int equals = line.IndexOf('=');
                 XmlElement item = doc.CreateElement("item");
-                item.SetAttribute("key", line.Substring(0, line.IndexOf('=')));
-                item.InnerText = line.Substring(line.IndexOf('=') + 1);
+                item.SetAttribute("key", line.Substring(0, equals).Trim());
+                item.InnerText = line.Substring(equals + 1).Trim();
                 section.AppendChild(item);
             }
             return doc;
@@ -44,9 +51,25 @@
         }
 
         /// <summary>
+        /// Windows line endings, blank lines, ; and # comments and spaces around a key or value
+        /// build the same document as the plain "\n" spelling.
+        /// </summary>
+        [Fact]
+        public void IniReadsTextWrittenLikeAnIniFile()
+        {
+            XmlDocument plain = Ini("[TEST_NAME_MAPPING]\nHttpTest=HTTP\nBackup_ex=Backup\n");
+            XmlDocument written = Ini("; names shown for tests\r\n[TEST_NAME_MAPPING]\r\n\r\n  HttpTest = HTTP \r\n# backups\r\nBackup_ex=Backup\r\n");
+
+            Assert.Equal(plain.OuterXml, written.OuterXml);
+            // Comments and blank lines alone still give the bare <Sections/>.
+            Assert.Equal(Ini("").OuterXml, Ini("; nothing yet\r\n\r\n").OuterXml);
+        }
+
+        /// <summary>
         /// The positions follow xmlConfigData's constructor. Only the second (current tables) and
         /// fifth (saved tables) change per test. The language, aggregate, aggregate language and
         /// composite language documents are the same for every test, and the others stay empty.
+        /// The tables may be written like an ini file, as Ini reads them.
         /// </summary>
         private static xmlConfigData Config(string tables = "", string oldTables = "")
         {
@@ -129,6 +152,23 @@
             Assert.Equal(new[] { "Response_time" }, config.GetRemovedMeasures("HttpTest"));
         }
 
+        /// <summary>
+        /// Tables written with "\r\n", comments, blank lines and spaces around '=' read the same as
+        /// the plain spelling used by the other tests.
+        /// </summary>
+        [Fact]
+        public void TablesWrittenLikeIniFilesReadTheSame()
+        {
+            xmlConfigData config = Config(
+                "; current tables\r\n[COMPONENT_LAYER_TABLE]\r\nWeb_server:NETWORK = 10\r\nWeb_server:WEB_SERVER = 40\r\nWeb_server:OS = 20\r\n\r\n"
+                + "[MEASUREMENT_LAYER_TABLE]\r\nHttpTest:Availability = WEB_SERVER\r\nHttpTest:Dns_time = WEB_SERVER\r\n",
+                "[MEASUREMENT_LAYER_TABLE]\r\nHttpTest:Availability=WEB_SERVER\r\nHttpTest:Response_time=WEB_SERVER\r\n");
+
+            Assert.Equal(new[] { "WEB_SERVER", "OS", "NETWORK" }, config.GetLayers("Web_server"));
+            Assert.Equal(new[] { "Dns_time" }, config.GetAddedMeasures("HttpTest"));
+            Assert.Equal(new[] { "Response_time" }, config.GetRemovedMeasures("HttpTest"));
+        }
+
         private static string Bad(string name, string descriptor, string state, string services = "")
         {
             return "<Measure><Name>" + name + "</Name><Test>OraTablespaceTest</Test><Component>db01:1521</Component><Descriptor>" + descriptor
@@ -228,5 +268,16 @@
             Assert.Equal(new[] { "login" }, discovery.GetAddedDescriptors("HttpTest", web));
             Assert.Equal(new[] { "home" }, discovery.GetRemovedDescriptors("HttpTest", web));
         }
+
+        /// <summary>
+        /// The helper still rejects what no ini file would hold: a key before any section and a
+        /// line without '='.
+        /// </summary>
+        [Fact]
+        public void IniRejectsKeysOutsideASectionAndLinesWithoutEquals()
+        {
+            Assert.Throws<NullReferenceException>(() => Ini("HttpTest=HTTP\n"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ini("[TEST_NAME_MAPPING]\nHttpTest\n"));
+        }
     }
 }
